When several cells in the editable language column are selected and the clipboard holds one piece of text, pasting changes only the topmost cell and leaves the rest as they were. Giving many rows the same translation therefore means pasting row by row. One copied text should go into every selected cell. Pasting several copied entries, including blank ones, must keep working as it does today.

In cell mode, Paste walks the selected cells in row order and stops when either the text list or the selection runs out. That is sensible when several lines meet several cells, but with a list of one entry the loop runs once. Suppose the clipboard holds Start and the cells in rows 2, 5 and 7 are selected. The present condition allows only index 0, so row 2 becomes Start and rows 5 and 7 keep their old text. Nothing tells the user that two of the three cells were passed over.

I want the single entry repeated over the whole selection, which is what people expect from a grid. With the new condition the same example writes Start to rows 2, 5 and 7, because the loop is then bounded by the selection alone and always reads entry 0. I considered repeating any shorter list cyclically, so that two lines would fill four cells. That changes what a multi-line paste does now, and with five cells it would end in the middle of the block, so I leave lists of several entries alone.

The trap is deciding what counts as one entry. A list count of 1 is not enough: the splitting step most likely drops an empty last entry, since a trailing line break should not create an extra one. If so, two copied cells holding a and nothing, which arrive as "a", CRLF, "", also end up as a list of one. Filling on the count alone would then put a into the second cell, where today that cell is left untouched. So I also look at the raw clipboard text and fill only when nothing follows the first line break outside double quotes. For that input the check returns false and the second cell stays as it is. Plain text ending in one line break, as often copied from a text editor, still counts as a single entry.

Quoted text needs the same care. One cell whose value spans two lines is copied with its line break inside the quotes, and it is still one entry. Flipping a flag at each quote character is sufficient, because a doubled inner quote flips it twice and leaves it unchanged. The check can take the clipboard string without a null test of its own, provided the list is only built from a non-null string, which is the case here as far as I can tell.

Callers use CanPaste and Paste without arguments, and neither signature changes, nor does the rule for when pasting is allowed. What they notice is that a single text now overwrites every selected cell. A test should pin down one entry over three cells, the same with a trailing CRLF, a quoted two-line value over two cells, the a-and-blank pair over two cells, and three lines over two cells, where the third is still ignored.

@@ -404,9 +404,32 @@
             return false;
         }
         /// <summary>
+        /// True when nothing follows the first line break outside double quotes, so the text stands
+        /// for one cell. Example: "a"CRLF"" gives false, because it comes from two cells of which
+        /// the second is empty, while aCRLF gives true.
+        /// </summary>
+        private static bool IsSingleEntryText(string text)
+        {
+            bool insideQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A doubled quote flips the flag twice and so leaves it unchanged.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (text[i] == '\n' && !insideQuotes)
+                {
+                    return i == text.Length - 1;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// In cell mode the clipboard text is split into lines, and each line is written to one
         /// selected cell in row order. Example: three lines with two cells selected fill the upper
-        /// and lower cell, and the third line is ignored.
+        /// and lower cell, and the third line is ignored. A single entry is written to every
+        /// selected cell.
         /// </summary>
         public void Paste()
         {
@@ -446,9 +469,12 @@
                         // Sorting by row alone is enough here because CanPaste has already
                         // required all the cells to be in the single Text2 column.
                         IOrderedEnumerable<System.Windows.Forms.DataGridViewCell> orderedCells = m_LangGridView.SelectedCells.OfType<System.Windows.Forms.DataGridViewCell>().OrderBy(x => x.RowIndex);
-                        for (; textIndex < textList.Count && textIndex < m_LangGridView.SelectedCells.Count; textIndex++)
-                        {
-                            orderedCells.ElementAt(textIndex).Value = textList[textIndex];
+                        // The count alone is not enough, because an empty last entry is missing
+                        // from the list.
+                        bool fillAllCells = textList.Count == 1 && IsSingleEntryText(clipBoardText);
+                        for (; (fillAllCells || textIndex < textList.Count) && textIndex < m_LangGridView.SelectedCells.Count; textIndex++)
+                        {
+                            orderedCells.ElementAt(textIndex).Value = textList[fillAllCells ? 0 : textIndex];
                         }
                     }
                 }
